The rename server page takes the current node name from the service options, but parts of those options that have nothing to do with the name can break it. If any unrelated option is repeated, the page cannot be created. A node name containing an equals sign is cut short, and an empty one is accepted as if it were real. The page should open whenever the options give a node name, show that name in full, and use the last one if it is repeated. A missing or empty name should fail with an error saying which option is at fault.

The constructor needs one value from the service options, the one for --ngp-node-name. To get it, the present code turns every token that contains an equals sign into a dictionary entry and then looks up a single key. The page therefore depends on the form of every option in the string, although it uses only one of them. That is the cause of the trouble: the dictionary imposes a uniqueness rule on options that this page has no interest in.

Take the options "--ngp-node-name=srv01 --x=1 --x=2". At present ToDictionary meets the key --x twice and throws an ArgumentException, so the page is never built, even though the node name is present and unambiguous. With the new code only the first token matches, the other two are skipped, and _currentServerName becomes srv01. Repeating an option is an easy slip in a hand-maintained option string, and it should not take the rename step away from the user.

The second fault is quieter. Each token is split on every equals sign and only element 1 is kept, so "--ngp-node-name=srv=01" gives srv today. That value goes into HeaderDescription and is returned by CurrentServerName, so the page states a name that the options do not contain. Taking everything after the first equals sign gives srv=01. Whether such a name is legal for a node is a separate question; the page's task here is to report what is configured, not to shorten it.

I could keep the dictionary and make it tolerant, for example by grouping tokens by key and taking one value per group. That would stop the exception, but it would still parse options that nobody reads here. It is simpler to select the tokens that start with the option name followed by an equals sign and cut that prefix off. LINQ is already used for this job in the constructor, so Where, Select and LastOrDefault fit the style. The work moves into a small private static method, which keeps the constructor short and makes the rules easy to state in one place.

Including the equals sign in the prefix matters. A token such as "--ngp-node-name-old=srv02" must not be mistaken for the node name, and it is not, because the character after the option name is a hyphen. A bare "--ngp-node-name" without a value does not match either, just as the present filter drops it. The comparison is ordinal, which matches the exact, case-sensitive string keys the dictionary uses by default, so differently cased options are still not accepted.

If --ngp-node-name itself is repeated, some rule is needed, because today that case also ends in the duplicate key exception. I choose the last token, which is the usual command line convention: "--ngp-node-name=srv01 --ngp-node-name=srv02" gives srv02. The service probably resolves repeats in the same way, but that should be checked against how it reads its options. Since this input never produced a page before, no working configuration changes its result.

A missing name must still stop the page, because a rename without a known current server makes little sense. Today the indexer throws a KeyNotFoundException, whose message need not tell an administrator what to fix. An empty value, as in "--ngp-node-name=", is worse: it passes, and the description ends with a space and no name. RenameServerState bases its next-step check on NewServerName not being empty, so that check would not notice an empty current name. Both cases now throw an InvalidOperationException that names the option. I prefer this to opening the page with Next disabled, which would leave the user without any explanation.

For callers, the visible differences are the exception type for a missing name, the new failure for an empty one, the full value where it contains an equals sign, and the page opening despite repeated options. CurrentServerName keeps its signature, and I document that it is never empty, which now follows from the constructor. The comments describing the dictionary rules have to go with the dictionary, and the header comment should mention that the constructor can throw. InvalidOperationException and StringComparison need the System namespace imported.

Tests should pin down the plain case first: "--x=1 -v --ngp-node-name=srv01" gives srv01 both before and after. Beyond that they should cover a repeated unrelated option, a repeated node name, a value with a second equals sign, a similarly named option alone, and the missing and empty values. The parsing method is private and the constructor reads the registry, so these cases probably have to run through the page with prepared service options.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a new server name and enables the wizard's Next step only for a valid one.
- * The constructor reads the current node name from the service options in the registry. Every edit
+ * The constructor reads the current node name from the service options in the registry and throws if
+ * they hold none. Every edit
  * reruns validateNameOfDomain, which shows the validator's message in the error label.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils.WindowsRegistry;
@@ -16,6 +18,9 @@
 	{
 		#region Data members
 
+		// The service option that holds the current node name, written as --ngp-node-name=value.
+		private const string NodeNameOption = "--ngp-node-name";
+
 		private readonly string _currentServerName;
 		private readonly DomainNameValidator _domainNameValidator = new DomainNameValidator();
 
@@ -23,17 +28,9 @@
 
 		public RenameServerPage()
 		{
-			// Tokens are split on spaces and on '=' and must be key=value. Tokens without '=' are
-			// dropped, and only the text between the first and second '=' is kept, so "--x=1 -v
-			// --ngp-node-name=srv01" gives --x:1 and --ngp-node-name:srv01. A repeated key makes
-			// ToDictionary throw.
-			var args = RegistryHelper.GetNGPNTServiceOpts().Split(' ')
-								.Where(o => o.Contains('=')) // removing args without a value
-								.ToDictionary(o => o.Split('=').ToArray()[0], // key
-											  o => o.Split('=').ToArray()[1]); // value
-			// The options must contain --ngp-node-name; otherwise the indexer throws and the page
-			// is never built.
-			_currentServerName = args["--ngp-node-name"];
+			// The options must contain a node name; otherwise this throws and the page is never
+			// built. The other options have no influence on the page.
+			_currentServerName = readNodeName(RegistryHelper.GetNGPNTServiceOpts());
 			InitializeComponent();
 			// Replaces the designer's "[error]" placeholder.
 			_errorTextBox.Text = string.Empty;
@@ -45,6 +42,10 @@
 			validateNameOfDomain();
 		}
 
+		/// <summary>
+		/// The node name from the service options. Never empty, because the constructor throws
+		/// when the options hold no name.
+		/// </summary>
 		public string CurrentServerName
 		{
 			get { return _currentServerName; }
@@ -53,6 +54,33 @@
 		public string NewServerName
 		{
 			get { return _domainNameTextBox.Text; }
+		}
+
+		/// <summary>
+		/// Finds the current node name in the service options, which are separated by spaces.
+		/// All tokens other than --ngp-node-name=value are ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The options hold no node name, or an empty one.
+		/// </exception>
+		private static string readNodeName(string serviceOpts)
+		{
+			const string prefix = NodeNameOption + "=";
+
+			// Only the first '=' separates the option from its value, so "--ngp-node-name=a=b"
+			// gives "a=b". If the option is repeated, the last token counts.
+			var nodeName = serviceOpts.Split(' ')
+								.Where(o => o.StartsWith(prefix, StringComparison.Ordinal))
+								.Select(o => o.Substring(prefix.Length))
+								.LastOrDefault();
+
+			if (string.IsNullOrEmpty(nodeName))
+			{
+				throw new InvalidOperationException(
+					"The service options contain no value for " + NodeNameOption + ".");
+			}
+
+			return nodeName;
 		}
 
 		private void domainNameTextBox_TextChanged(object sender, System.EventArgs e)
